The camera list tests claim that each camera keeps its ID across connections, but they only check that claim at the same moment a camera is added. A plain reconnection to an unchanged site is never checked. The connection that adds Garage is not checked for questions, although the first connection is. If Site.xml changes so that the Garage edit quietly does nothing, the failure reads like a numbering bug. The -log run is not checked for leaving the camera list alone. These tests should cover all of this, and each failure should point at its real cause.

The fixture works against ListObject.xml in Ui.Dir. The first test writes a truncated list and connects. It asserts that the connection asks nothing and that the list comes out as six cameras with IDs 1 to 6 and indexes 0 to 5. Then it edits Site.xml to put Garage before Entrance, logs out, resets numberCamerasConnected through Ui.Set and connects again. It expects Garage to take ID 7 with index 0 while the other six keep their IDs and each index moves up by one. The second test connects once without arguments and once with -log. It checks that only the second run produces a file under LOG and what that file says.

The header states three properties: IDs stay stable across connections, a new camera takes the next free ID, and only -log writes under LOG. Stability is only tested together with an addition. If a reconnection to an unchanged site moved an index, asked a question or rewrote an entry, nothing would catch it. The Garage case would report that as a mismatch in a seven-element list, which looks like an ID bug. A test that pins the plain case on its own gives a sharper signal.

The second connection in the first test is also weaker than the first. The first connection runs inside Ui.Unanswered and asserts that the result is empty. The second calls Viewer.Connect directly, so a question raised when a new camera turns up is never reported as one. The intent of the test is that adding a camera is silent, so the second connection should be held to the same check.

There is a quieter weakness in how Garage is inserted. original.Replace looks for the literal text `<Camera name="Entrance"`. If that text is missing, Replace returns the original string unchanged. The connection then sees the same six cameras and the final assertion fails. The expected value holds seven entries ending in "7 Garage 0", while Cameras() returns "1 Entrance 0" through "6 Office 5". That message suggests the ID logic is broken when the fixture itself did nothing. Asserting that the edited text differs from the original turns this into a plain statement that Site.xml has no Entrance camera to put Garage before.

The logout and reset of numberCamerasConnected now appear once, and the stability check needs the same three steps. So I add a small static Reconnect helper next to Cameras() that logs out, resets the counter and calls Viewer.Connect. Both reconnections then go through Ui.Unanswered(() => Reconnect(form)) in the same way the first connection wraps Viewer.Connect. That lambda has the same shape as the existing one, so Ui.Unanswered should accept it. I could instead copy the three lines into the new case and wrap each copy in a lambda. That would leave two slightly different ways of reconnecting in one test, and a later change to the reset could easily reach only one of them.

The new stability case runs right after the first list assertion. It reconnects against the untouched Site.xml, asserts that no question went unanswered, and asserts the same six strings again: "1 Entrance 0", "2 Parking 1", through "6 Office 5". The Garage part then starts from a list that has already survived one reconnection. Its expected result does not change, because an unchanged reconnection should leave everything as it was. The comment above the final assertion stays true as written.

For the log test, the comment and name say that only -log writes the log file. Nothing checks that the -log run leaves ListObject.xml as the plain run wrote it. Ui.Clean runs only in SetUp, so the second start reads the list the first start wrote. I capture Cameras() after the plain run and compare it after the -log run. I compare against the captured list rather than literal strings. The test is about the log argument changing nothing else, and this keeps it from repeating the numbering expectations of the other test. The existing checks on the LOG directory and the four log lines stay exactly as they are.

Edge cases: the finally block must still restore Site.xml even when the new not-equal assertion fails. That assertion sits inside the try, so it does. Stop is still handled by TearDown, and the second test's explicit Viewer.Stop before the -log start is kept, with the snapshot taken before it. No check is loosened. The Unanswered assertion on the first connection, the expected lists, and the Single call on the LOG files are all kept.

The header comment has to grow to match. It should say that a reconnection to an unchanged site leaves the list alone, that a new camera gets the next ID without a question, and that -log leaves the list itself untouched. That way the summary describes what the fixture now actually checks.

@@ -1,7 +1,8 @@
 /*
  * Tests ListObject.xml, the camera list kept in Ui.Dir: each site camera keeps its ID across
- * connections while IndexSDKList follows the site's order, a new camera takes the next free ID,
- * and only a start with -log writes a file under LOG.
+ * connections while IndexSDKList follows the site's order, a reconnection to an unchanged site
+ * leaves the list as it was, a new camera takes the next free ID without any question, and only
+ * a start with -log writes a file under LOG, leaving the list itself alone.
  */
 using System.IO;
 using System.Linq;
@@ -28,6 +29,16 @@
             .Select(c => c.GetAttribute("ID") + " " + c.GetAttribute("Description") + " " + c.GetAttribute("IndexSDKList")).ToArray();
     }
 
+    /// <summary>
+    /// Logs out and connects the running form again, as a second connection of the same session.
+    /// </summary>
+    static void Reconnect(MainForm form)
+    {
+        VideoOS.Platform.SDK.Environment.Logout();
+        Ui.Set(Ui.Get(form, "lansavex_ConfigurationEX"), "numberCamerasConnected", 0);
+        Viewer.Connect(form);
+    }
+
     [Test]
     public void EveryCameraGetsAStableIdAndAnAddedCameraTheNextOne()
     {
@@ -39,16 +50,21 @@
         Assert.IsEmpty(Ui.Unanswered(() => Viewer.Connect(form)), "a broken list is written anew");
         Assert.AreEqual(new[] { "1 Entrance 0", "2 Parking 1", "3 Lobby 2", "4 Warehouse 3", "5 Loading bay 4", "6 Office 5" }, Cameras());
 
+        // A second connection to the same site finds every camera in the list already, so it
+        // asks nothing and changes neither an ID nor an index.
+        Assert.IsEmpty(Ui.Unanswered(() => Reconnect(form)), "an unchanged site asks nothing");
+        Assert.AreEqual(new[] { "1 Entrance 0", "2 Parking 1", "3 Lobby 2", "4 Warehouse 3", "5 Loading bay 4", "6 Office 5" }, Cameras());
+
         string site = Path.Combine(Ui.Dir, "Site.xml");
         string original = File.ReadAllText(site);
         try
         {
             // Garage goes before Entrance, so it becomes the site's first camera; the finally
             // block restores Site.xml for the other tests.
-            File.WriteAllText(site, original.Replace("<Camera name=\"Entrance\"", "<Camera name=\"Garage\" id=\"0b9a6f3e-8f3c-4a55-9a0e-3f7c2d1e4b21\" />\n    <Camera name=\"Entrance\""));
-            VideoOS.Platform.SDK.Environment.Logout();
-            Ui.Set(Ui.Get(form, "lansavex_ConfigurationEX"), "numberCamerasConnected", 0);
-            Viewer.Connect(form);
+            string withGarage = original.Replace("<Camera name=\"Entrance\"", "<Camera name=\"Garage\" id=\"0b9a6f3e-8f3c-4a55-9a0e-3f7c2d1e4b21\" />\n    <Camera name=\"Entrance\"");
+            Assert.AreNotEqual(original, withGarage, "Site.xml has an Entrance camera to put Garage before");
+            File.WriteAllText(site, withGarage);
+            Assert.IsEmpty(Ui.Unanswered(() => Reconnect(form)), "an added camera asks nothing");
         }
         finally { File.WriteAllText(site, original); }
 
@@ -63,10 +79,13 @@
         form = Viewer.Start();
         Viewer.Connect(form);
         Assert.IsFalse(Directory.Exists(Path.Combine(Ui.Dir, "LOG")));
+        string[] before = Cameras();
         Viewer.Stop(form);
 
         form = Viewer.Start("-log");
         Viewer.Connect(form);
+        // The log argument only adds the file; the camera list the first start wrote stays as it is.
+        Assert.AreEqual(before, Cameras());
         // Single also checks that exactly one file was written under LOG.
         string log = File.ReadAllText(Directory.GetFiles(Path.Combine(Ui.Dir, "LOG")).Single());
         // Each server and camera line reads "ID ; name ; {guid}".
